Rebuilding the preview of generated calibration points is more expensive than it needs to be. Every regeneration empties and refills the collection the screen may be bound to, one notification per point, before replacing it. Setting up a profile and re-reading edited points also sort or scan the same list several times for a few simple figures.

Cut this repeated work so that range edits and long point lists stay responsive. Generated points, counts, chosen ranges and ordering must stay exactly as they are. The one acceptable difference is that a previously obtained preview collection is left untouched instead of being emptied and refilled.

The most frequent cost sits in the preview rebuild. It calls Clear on AutoDividPoints and then Add for every generated point, and only afterwards assigns the collection returned by SequencingService to the same property. AutoDividPoints is an ObservableCollection exposed through a notifying property, so it is probably bound to a grid. Each Clear and Add then reaches that grid for contents that are about to be replaced anyway.

Two ranges holding -10, -5, 0 and 0, 5, 10 show it well. Today the published collection raises one change for Clear and five for Add, the second zero being skipped, and then the property is assigned. If I fill a collection nobody else holds yet, those six changes have no listener, and only the final assignment is seen. The result is still -10, -5, 0, 5, 10 in that order.

I keep the adjacent-duplicate rule as it is: a point is skipped only when its set point equals that of the point added just before it. Remembering the last added point in a local gives the same answer as asking the collection for its last element on every pass. An equality test on NaN is false, so two NaN points in a row are both kept, as they are now. The display text is still aligned before SetCollectionSequence runs, in the same sequence.

One consequence is visible to anyone holding the old collection object. Today that object is emptied and refilled during a rebuild; afterwards it keeps its earlier contents. Consumers that go through the property are fine, since the property always receives a fresh collection. It still has to be checked that nothing subscribes to CollectionChanged on an instance it took earlier; I think that is unlikely, because the property is reassigned at the end of each rebuild already.

The alternative would be to keep the published instance and update it in place, touching only rows that differ. That would need matching between old and new points and would still send several notifications for a large change. Because the method ends by assigning the property, building privately and publishing once fits the existing design and is much simpler.

The second cost is in finding the span of the profile's points. The present lines order the whole list four times: three times ascending, for the lowest set point and twice for its unit, and once descending for the highest set point. Each ordering has to visit every point and, depending on the runtime, buffers and sorts them too, just to take the first element. A single walk that remembers the lowest and highest point supplies all of it.

The comparison in that walk needs care, because an unparsable entry becomes NaN in this class. Ordering by a double uses its default comparison, which places NaN below every number, whereas the plain less-than operator is false for NaN on either side. For 5, NaN, 10 the current code takes NaN as the lowest and 10 as the highest. A walk using less-than would report 5 as the lowest, which could change whether the span matches the profile's range. I therefore use CompareTo, which gives NaN and 10 again. Strict comparisons also keep the first of several equal points, as the stable ordering does, so the unit still comes from the same point. Min and Max from LINQ would not do: they treat NaN differently from each other and do not give me the point whose unit is needed.

The third cost is counting. Initialising the ranges runs one filtered count for set points at or above zero and another for those at or below zero, and a transmitter profile with a Both range then searches again for a zero. Re-reading edited points performs the same pair of counts. I want one private method that walks the points once, hands back both counts and returns whether a zero was met, used from both places so that the rule that zero belongs to both sides is written once.

With -10, 0, 10 and 20, the present lines give 3 non-negative and 2 non-positive; the transmitter branch adds them to 5 and takes one off for the zero, giving 4. The shared walk gives 3, 2 and true, so the total is again 4. With -5, 0, 5 and NaN, both versions give 2 and 2, because NaN fails both comparisons. The zero flag has to stay separate from the counts, since the positive count may be replaced by the profile's SetPointNumber before that branch, and the present code still takes one off whenever a zero exists.

The fallback stays too: with no points, initialisation uses SetPointNumber and NegativeSetPointNumber from the profile. The shared walk tolerates a missing list by reporting zeros, and the choice between counted and configured numbers remains with the caller. When re-reading edited points I leave the counting after the reformatting step, because assigning the display text might touch the set point, and I would rather not depend on that.

Both counts are now taken before either property is assigned, where today the second follows the first assignment. That matters only if the SetPointNumber setter alters the points, which is improbable but worth a look. ProfileInfoBaseViewModel copies SetPointNumber from the point profile into its own profile, and UUTCalibrationProfileBaseViewModel branches on IsSetAutoDividPoints, so the counts and the span comparison must not shift.

Tests should pin results as well as the reduced work. I would check the generated order for the two ranges meeting at zero, and that a collection read before a rebuild raises no change during it. I would also check the counts for the lists above, an empty list falling back to the configured numbers, and the transmitter total of 4. For the span, a list containing NaN in the middle and one with equal lowest set points in different units are the cases most likely to expose a careless comparison.

@@ -9,6 +9,7 @@
  * into these methods, some gated by the Can* properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -323,8 +324,12 @@
                 return;
             }
             PointProfile.AutoDividRangeInfos.Clear();
-            var setPointNumberOfPos = pro.Points != null && pro.Points.Count > 0 ? pro.Points.Where(t => t.SetPoint >= 0).Count() : pro.SetPointNumber;
-            var setPointNumberOfNeg = pro.Points != null && pro.Points.Count > 0 ? pro.Points.Where(t => t.SetPoint <= 0).Count() : pro.NegativeSetPointNumber;
+            int nonNegativeCount;
+            int nonPositiveCount;
+            bool hasZeroPoint = CountPointsBySign(pro.Points, out nonNegativeCount, out nonPositiveCount);
+            bool hasPoints = pro.Points != null && pro.Points.Count > 0;
+            var setPointNumberOfPos = hasPoints ? nonNegativeCount : pro.SetPointNumber;
+            var setPointNumberOfNeg = hasPoints ? nonPositiveCount : pro.NegativeSetPointNumber;
             // When the existing points give at most one non-negative point but the profile asks
             // for more than one, the profile's number wins; a lone point {0} with SetPointNumber 5
             // yields 5.
@@ -341,7 +346,7 @@
                 if (pro.Range.RangeType == PressureRangeType.Both)
                 {
                     setPointNumberOfPos += setPointNumberOfNeg;
-                    setPointNumberOfPos = pro.Points != null && pro.Points.Any(t => t.SetPoint == 0) ? --setPointNumberOfPos : setPointNumberOfPos;
+                    if (hasZeroPoint) setPointNumberOfPos--;
                 }
                 PointProfile.AutoDividRangeInfos.Add(new AutoDividRangeInfo(pro.Range.Down.P, pro.Range.Up.P, setPointNumberOfPos, pro.Range.Unit.Name, pro.Range.Up.P, pro.Range.Down.P, true));
             }
@@ -384,22 +389,25 @@
         /// </summary>
         public virtual void GetPoints()
         {
-            AutoDividPoints.Clear();
+            // Fill a collection nothing is bound to yet, so listeners see one replacement instead
+            // of a notification per point.
+            var preview = new ObservableCollection<CalibrationPointInfo>();
+            CalibrationPointInfo lastAdded = null;
             foreach (AutoDividRangeInfo info in PointProfile.AutoDividRangeInfos)
             {
                 foreach (CalibrationPointInfo point in info.Points)
                 {
                     //skip a point whose set point repeats the one added last
-                    CalibrationPointInfo checkAddedPoint = AutoDividPoints.LastOrDefault();
-                    if (checkAddedPoint != null && point.SetPoint == checkAddedPoint.SetPoint)
+                    if (lastAdded != null && point.SetPoint == lastAdded.SetPoint)
                     {
                         continue;
                     }
-                    AutoDividPoints.Add(point);
-                }
-            }
-            UpdateBindingSetPoint(AutoDividPoints);
-            AutoDividPoints = SequencingService.SetCollectionSequence(AutoDividPoints);
+                    preview.Add(point);
+                    lastAdded = point;
+                }
+            }
+            UpdateBindingSetPoint(preview);
+            AutoDividPoints = SequencingService.SetCollectionSequence(preview);
         }
 
         /// <summary>
@@ -628,8 +636,19 @@
             IsSetAutoDividPoints = true;
             if (profile!=null&& profile.Points != null && profile.Points.Count > 0)
             {
-                Pressure down = new Pressure(profile.Points.OrderBy(t => t.SetPoint).FirstOrDefault().SetPoint, profile.Points.OrderBy(t => t.SetPoint).FirstOrDefault().Unit);
-                Pressure up = new Pressure(profile.Points.OrderByDescending(t => t.SetPoint).FirstOrDefault().SetPoint, profile.Points.OrderBy(t => t.SetPoint).FirstOrDefault().Unit);
+                // CompareTo places NaN below every number, as sorting by SetPoint does; the first
+                // of several equal points is kept.
+                CalibrationPointInfo lowest = null;
+                CalibrationPointInfo highest = null;
+                foreach (CalibrationPointInfo item in profile.Points)
+                {
+                    if (lowest == null || item.SetPoint.CompareTo(lowest.SetPoint) < 0)
+                        lowest = item;
+                    if (highest == null || item.SetPoint.CompareTo(highest.SetPoint) > 0)
+                        highest = item;
+                }
+                Pressure down = new Pressure(lowest.SetPoint, lowest.Unit);
+                Pressure up = new Pressure(highest.SetPoint, lowest.Unit);
                 profilePointsRange =  new PressureRange(down, up);
                 if (PointProfile.Range != null && PointProfile.Range == profilePointsRange)
                 {
@@ -768,10 +787,31 @@
             // neither, since comparisons with NaN are false: {-5, 0, 5, NaN} gives SetPointNumber
             // 2 and NegativeSetPointNumber 2.
             UpdateBindingSetPoint(PointProfile.Points);
-            PointProfile.SetPointNumber = PointProfile.Points != null && PointProfile.Points.Count > 0 ?
-                PointProfile.Points.Where(t => t.SetPoint >= 0.0).Count() : 0;
-            PointProfile.NegativeSetPointNumber = PointProfile.Points != null && PointProfile.Points.Count > 0 ?
-                PointProfile.Points.Where(t => t.SetPoint <= 0.0).Count() : 0;
+            int nonNegativeCount;
+            int nonPositiveCount;
+            CountPointsBySign(PointProfile.Points, out nonNegativeCount, out nonPositiveCount);
+            PointProfile.SetPointNumber = nonNegativeCount;
+            PointProfile.NegativeSetPointNumber = nonPositiveCount;
+        }
+
+        /// <summary>
+        /// Counts both sides of zero in one pass and returns whether any set point is zero. Zero
+        /// counts on both sides and NaN on neither; a null collection gives 0, 0 and false.
+        /// </summary>
+        private static bool CountPointsBySign(IEnumerable<CalibrationPointInfo> points, out int nonNegativeCount, out int nonPositiveCount)
+        {
+            nonNegativeCount = 0;
+            nonPositiveCount = 0;
+            bool hasZeroPoint = false;
+            if (points == null) return false;
+            foreach (CalibrationPointInfo item in points)
+            {
+                double setPoint = item.SetPoint;
+                if (setPoint >= 0.0) nonNegativeCount++;
+                if (setPoint <= 0.0) nonPositiveCount++;
+                if (setPoint == 0.0) hasZeroPoint = true;
+            }
+            return hasZeroPoint;
         }
         #endregion constructor
 
